Running the console host for any length of game time takes one "frame S" line per frame. An 80-second clock needs dozens of identical lines. Input should be able to ask for several frames of the same length in one line, while a plain "frame S" keeps working as it does now.

Enter splits the line into words and treats it as a frame step only when there are exactly two words and the first is "frame". Anything else goes to Press as a button name. So "frame 1" runs one Update pass with Time.unscaledDeltaTime set to 1. But "frame 1 80" has three words, so it reaches Press and fails with the message no button "frame 1 80" in scene N. To script a level timer running out, a user or test has to repeat the same line many times.

I want to accept an optional third word as a frame count. The two-word form stays a count of 1, so existing input behaves exactly as before. I keep this inside the existing "frame" branch rather than adding a separate command word. The header comment already documents "frame S" as the frame syntax, and a count is a natural extension of it. I parse the count with int.Parse and InvariantCulture, matching how the seconds are parsed. A count below 1 throws an ArgumentException, which lands in the existing catch and prints as an "error:" line, like other bad input. A non-numeric count throws FormatException and is reported the same way.

The loop needs one subtlety. A single "frame" line is followed by the scene-load check at the end of Enter, so a level change asked for during an Update happens right after that frame. Running many frames blindly would keep updating the old scene after a script had already asked for a new one. The loop therefore stops as soon as Application.levelToLoad becomes non-negative or Application.quitting is set. Enter then loads the requested scene, or Main ends, just as it would after a single frame. levelToLoad is -1 on entry, because Load and the out-of-build branch both reset it, so the first frame always runs. The header comment has to describe the new form.

A test should check that "frame 1 10" in a level advances the clock as far as ten "frame 1" lines do. It should check that "frame 1 0" prints an error and runs nothing. It should also check that the old two-word form is unchanged. For example, today "frame 0.5 4" prints the no-button error and the clock stays put. Afterwards it runs four half-second frames, so the level sees two seconds pass.

@@ -1,7 +1,8 @@
 // The start: a console host that plays the engine's part and no more. It lays out the scenes
 // (0 the menu, 1 to 21 the levels), calls Awake, Start and Update, and turns each line read from
 // standard input into a button press: the name of a public method of the scene's scripts, or
-// "frame S" to run one frame of S seconds.
+// "frame S" to run one frame of S seconds; "frame S N" runs N such frames, stopping early once
+// a scene load or quit is asked for.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,9 +117,19 @@
 		try
 		{
 			var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words[0] == "frame")
+			if ((words.Length == 2 || words.Length == 3) && words[0] == "frame")
 			{
-				Frame(float.Parse(words[1], CultureInfo.InvariantCulture));
+				var seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+				var count = words.Length == 3 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1;
+				if (count < 1)
+				{
+					throw new ArgumentException("frame count must be at least 1");
+				}
+				// Stop as soon as a scene load or quit is asked for, as a single frame line would.
+				for (var i = 0; i < count && Application.levelToLoad < 0 && !Application.quitting; i++)
+				{
+					Frame(seconds);
+				}
 			}
 			else
 			{
